The frame tests barely exercise the promise that a damaged reply is refused. One legacy reply with one flipped bit in its value is checked, while damage to the CRC bytes themselves, and any damage to a Modbus register reply, goes untested. A codec that stopped verifying the Modbus CRC could hand back a wrong register value unnoticed. Please cover single-bit damage in the data and CRC bytes of read replies for both protocols, and tie the checksum that hand-built test frames rely on to a known reference value. Existing checks must stay.

The header comment states a rule for both protocols: a bad CRC raises DeviceCommunicationException with an error code, while a reply for another address or station raises InvalidOperationException. The evidence for the first half is thin. In the legacy reply test, the frame is cloned, bit 0 of the byte at index 4 is flipped, and the parse must fail with error code 0x06. That is one bit of one byte in one protocol. The Modbus reply test ends with the wrong-station case and has no damaged frame at all.

This gap matters because a skipped CRC check is silent. Take the Modbus reply 0103021234B533, which carries the register 0x1234. If the byte at index 4 changes from 0x34 to 0x35 in transit, the station, function and byte count are still right. A parser that ignored the CRC would probably return 0x1235 as if nothing had happened. With the present tests, that regression passes. With a case that flips exactly this bit, the same parser fails because no exception is thrown.

The legacy side has a smaller version of the same hole. The present case turns 0x08 into 0x09 at index 4 and expects 0x06. It says nothing about index 5, or about the CRC bytes at 6 and 7. A check that compared only one of the two CRC bytes might still catch the index 4 flip, yet accept a frame whose other CRC byte is wrong. In A5410D010800704D, flipping bit 0 of index 6 gives 0x71 in place of 0x70, and flipping bit 7 of index 7 gives 0xCD in place of 0x4D. Each of those pins one half of the comparison by itself, and both have to end in 0x06.

I choose the positions deliberately. For the legacy frame I damage indices 4 to 7, and for the Modbus frame indices 3 to 6, which are the two data bytes and the two CRC bytes in each case. I leave the leading bytes alone. A flip in the address or the station also makes the reply look as if it belongs to someone else, and then the outcome depends on whether the parser looks at the CRC or at the address first. The header comment does not settle that order, and a test should not invent it. The Modbus byte count is left out for a similar reason, since a length check could come first.

For legacy frames I assert the code 0x06, because the present case already establishes it. For Modbus I assert only the exception type. The header promises an error code there too, but nothing in these lines says which one, and an assumption that it matches the legacy code still has to be checked. The type is enough to separate a bad CRC from the wrong-station case beside it, which expects InvalidOperationException, and Assert.Throws requires the exact type.

I prefer theories with an index and a bit number over a loop inside the existing facts. A failing row then names the byte and bit that slipped through, while a loop stops at the first failure and hides the rest. Both parameters are int, so the attribute constants match the parameter types directly and need no conversion to byte. The shift into a mask happens in one small helper, which copies the frame first so the caller's array stays intact. That matters in the legacy fact, where the undamaged reply is parsed again later with another expected address.

The existing index 4 case stays where it is and keeps its expectation. It only goes through the same helper, since cloning and flipping by hand next to a helper that does both would be awkward. Its byte is still 0x09 after the flip, so the check is unchanged in strength.

The other loose end is WithCrc. It asks ProtocolCrc16.Calculate for the checksum, so a frame built with it agrees with the production code by construction, whether or not the algorithm is right. CRC-16/MODBUS has a published check value of 0x4B37 for the ASCII digits 1 to 9. Appended low byte first, the digits 313233343536373839 must be followed by 37 and then 4B. Going through WithCrc pins both the algorithm and the byte order the helper uses, and it needs no assumption about the exact tuple type Calculate returns.

No production behaviour changes here. The header comment has to mention the damaging helper beside WithCrc, because together they explain the two ways a frame in these tests is made to fail: on its content with a valid CRC, or on the CRC itself. If a new row fails, the likely meaning is a real hole in the codec's check, and it should be looked into there before anyone touches the expectation.

@@ -3,7 +3,8 @@
  * and compares them with fixed hex byte strings. Parse failures come in two kinds. A bad CRC or an
  * error reply raises DeviceCommunicationException with an error code, while a reply for another
  * address or station raises InvalidOperationException. WithCrc appends a valid CRC, so a
- * hand-built frame can fail only on its content.
+ * hand-built frame can fail only on its content. WithFlippedBit damages a single bit of a valid
+ * frame, so that frame fails on its CRC.
  */
 using Inverter.Core.Connections;
 using Inverter.Protocol.Connections;
@@ -15,6 +16,15 @@
 /// </summary>
 public sealed class ProtocolFrameCodecTests
 {
+    [Fact]
+    public void Crc_MatchesThePublishedCheckValue_LowByteFirst()
+    {
+        // 0x4B37 is the published CRC-16/MODBUS check value for the ASCII digits 1 to 9.
+        Assert.Equal(
+            Convert.FromHexString("313233343536373839374B"),
+            WithCrc("123456789"u8.ToArray()));
+    }
+
     [Fact]
     public void LegacyReadFrame_HasHeaderCommandAddressLowByteFirstAndCrc()
     {
@@ -31,10 +41,9 @@
         // the second argument passed to CreateReadParameterFrame above.
         Assert.Equal(8, LegacyInverterFrameCodec.ParseReadParameterResponse(reply, 0x010D));
 
-        var corrupted = (byte[])reply.Clone();
         // Flipping one bit at index 4 breaks the CRC, which the codec reports with error code
         // 0x06.
-        corrupted[4] ^= 0x01;
+        var corrupted = WithFlippedBit(reply, 4, 0);
         Assert.Equal(0x06, Assert.Throws<DeviceCommunicationException>(
             () => LegacyInverterFrameCodec.ParseReadParameterResponse(corrupted, 0x010D)).ErrorCode);
 
@@ -48,6 +57,19 @@
         var wrongAddress = Assert.Throws<InvalidOperationException>(
             () => LegacyInverterFrameCodec.ParseReadParameterResponse(reply, 0x030D));
         Assert.Contains("地址回显", wrongAddress.Message);
+    }
+
+    [Theory]
+    [InlineData(4, 7)]
+    [InlineData(5, 0)]
+    [InlineData(6, 0)]
+    [InlineData(7, 7)]
+    public void LegacyReadReply_WithOneDamagedBitInValueOrCrc_IsReportedAsBadCrc(int index, int bit)
+    {
+        // Indices 4 and 5 hold the value, 6 and 7 the CRC.
+        var damaged = WithFlippedBit(Convert.FromHexString("A5410D010800704D"), index, bit);
+        Assert.Equal(0x06, Assert.Throws<DeviceCommunicationException>(
+            () => LegacyInverterFrameCodec.ParseReadParameterResponse(damaged, 0x010D)).ErrorCode);
     }
 
     [Fact]
@@ -73,10 +95,32 @@
             () => ModbusRtuFrameCodec.ParseReadHoldingRegistersResponse(reply, 2, 1));
     }
 
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 0)]
+    [InlineData(6, 7)]
+    public void ModbusReadReply_WithOneDamagedBitInRegisterOrCrc_IsRejected(int index, int bit)
+    {
+        // Indices 3 and 4 hold the register, 5 and 6 the CRC. Station, function and byte count
+        // stay right, so only the CRC can give the damage away.
+        var damaged = WithFlippedBit(Convert.FromHexString("0103021234B533"), index, bit);
+        Assert.Throws<DeviceCommunicationException>(
+            () => ModbusRtuFrameCodec.ParseReadHoldingRegistersResponse(damaged, 1, 1));
+    }
+
     private static byte[] WithCrc(params byte[] body)
     {
         var (low, high) = ProtocolCrc16.Calculate(body);
         // The CRC bytes are appended low byte first, in the order Calculate returns them.
         return [.. body, low, high];
     }
+
+    private static byte[] WithFlippedBit(byte[] frame, int index, int bit)
+    {
+        // The copy leaves the caller's frame intact for further checks.
+        var damaged = (byte[])frame.Clone();
+        damaged[index] ^= (byte)(1 << bit);
+        return damaged;
+    }
 }
